Summary reports give raw seconds for the whole report, for each group and for each sub-group, but nothing says what part of the whole each one is. A reports screen that wants to show "Project A: 75 % of tracked time" or "40 % billable" has to do the division itself every time. It also has to remember that an empty report or a zero-second group must not turn into NaN or infinity. The report models should answer these share questions directly: a group against the report, a sub-group against its parent, and billable time against tracked time. Empty reports and groups should give zero.

Today `SummaryReport` carries `Totals`, `Buckets` and `Groups`, and each `SummaryGroup` carries `Seconds`, `BillableSeconds` and a `SubGroups` array. These are plain init-only records with no behaviour. Every consumer that wants a proportion has to divide two of these numbers itself. A proportion could be a group against the report total, a sub-group against its parent, or billable against tracked time. The reports view already builds cards and tables from `report.Groups` and `report.Resolution`, so a percentage column or bar would be the next natural thing to show there. Nothing in the models helps with that.

The risky part of that division is the empty case. `SummaryReport.Totals` defaults to an object with `Seconds = 0`, and the comment says an empty report still carries a Totals object. So a caller that writes `(double)group.Seconds / report.Totals.Seconds` on an empty report gets 0.0 / 0.0, which is NaN. A group with zero seconds and zero billable seconds gives the same result for its billable fraction. Every caller has to remember that guard, and the guard belongs next to the numbers.

I want three questions answered on the records themselves. `SummaryReport.ShareOf(group)` gives the fraction of the report's tracked time that falls on a group. `SummaryReport.BillableShare()` gives the billable fraction of the whole report. On `SummaryGroup`, `ShareOf(subGroup)` gives a sub-group's fraction of its parent, and `BillableShare()` gives the group's own billable fraction. All four return a `double` fraction and not a rounded percentage. Formatting belongs to the UI, which probably already has a formatter for money and clock values, so percent formatting fits there too.

I make these methods and not computed properties for a concrete reason. These records cross the wire. The stub server builds `new SummaryReport { ... }` and serializes it, and the client deserializes it. A get-only property would probably be written into the JSON by the serializer, which would add fields to the response format. Methods are never serialized, so the stored and transferred shape of the report stays exactly as it is. Record equality is not affected either, because no new state is stored.

The division itself lives in one small internal helper, `ReportShare.Of(part, whole)`. It returns `(double)part / whole` when `whole > 0` and 0 otherwise. Both records use it, so the zero rule is written once. I compare with `> 0` and not `!= 0`, so a negative total also yields 0 rather than a meaningless negative fraction. The helper is internal because it is plumbing, not part of the model surface.

Some examples. Take a report whose `Totals.Seconds` is 7200 and a group with `Seconds` 5400 and `BillableSeconds` 1800. `report.ShareOf(group)` is 0.75 and `group.BillableShare()` is about 0.3333. A sub-group of that group with 2700 seconds gives `group.ShareOf(sub)` = 0.5. For an empty report, with the default `Totals` where `Seconds` is 0, the hand-written division gives NaN today. The new `report.BillableShare()` and `report.ShareOf(anyGroup)` both give 0.

On edge cases, I do not clamp to the range 0 to 1. If the server rounds per entry in a way that makes a group's seconds exceed the total, a value slightly above 1 is honest, and clamping would hide that. So the doc comments say "normally" between 0 and 1. The methods also do not check that the group passed in actually belongs to the report or to the parent. That is the caller's concern, and checking would mean walking the tree on every call.

The `Totals` doc comment currently explains only why the default is non-null. I extend it to say that the shares rely on that default and give 0 for an empty report, so the comment stays true and explains the link. `SummaryReportRequest`, `SplitTargetResponse`, `StopTimeEntryRequest` and `TagRequest` are unaffected. No existing property, default or name changes, so every current use keeps compiling and behaving as before. That includes the stub's construction of `SummaryReport` and `Groups`, and the view's use of `report.Groups.Length` and `entry.Amount`.

A test should pin down the ordinary fractions above (5400/7200 giving 0.75, and the 0.5 sub-group case). It should check that a default-constructed `SummaryReport` returns exactly 0 from both `BillableShare()` and `ShareOf` a zero-second group, never NaN. It should do the same for a `SummaryGroup` with zero seconds. It is also worth one serialization round trip, to confirm that the JSON of a `SummaryReport` contains no new fields.

@@ -44,12 +44,25 @@
 {
     public string Currency { get; init; } = "";
     /// <summary>
-    /// Zero totals by default, so an empty report still carries a Totals object rather than null.
+    /// Zero totals by default, so an empty report still carries a Totals object rather than null,
+    /// and ShareOf and BillableShare give 0 for such a report instead of dividing by zero.
     /// </summary>
     public ReportTotals Totals { get; init; } = new() { Seconds = 0, BillableSeconds = 0, EntryCount = 0 };
     public ReportResolution Resolution { get; init; }
     public ReportBucket[] Buckets { get; init; } = Array.Empty<ReportBucket>();
     public SummaryGroup[] Groups { get; init; } = Array.Empty<SummaryGroup>();
+
+    /// <summary>
+    /// Fraction of the report's tracked time that falls on <paramref name="group"/>, normally
+    /// between 0 and 1. Zero when the report tracked no time at all.
+    /// </summary>
+    public double ShareOf(SummaryGroup group) => ReportShare.Of(group.Seconds, Totals.Seconds);
+
+    /// <summary>
+    /// Fraction of the report's tracked time that is billable, normally between 0 and 1.
+    /// Zero when the report tracked no time at all.
+    /// </summary>
+    public double BillableShare() => ReportShare.Of(Totals.BillableSeconds, Totals.Seconds);
 }
 
 /// <summary>One grouping of a summary report's entries.</summary>
@@ -69,6 +82,28 @@
     /// Empty for a group without sub-groups, never null unless set so.
     /// </summary>
     public SummaryGroup[] SubGroups { get; init; } = Array.Empty<SummaryGroup>();
+
+    /// <summary>
+    /// Fraction of this group's time that falls on <paramref name="subGroup"/>, normally between
+    /// 0 and 1. Zero when this group has no time.
+    /// </summary>
+    public double ShareOf(SummaryGroup subGroup) => ReportShare.Of(subGroup.Seconds, Seconds);
+
+    /// <summary>
+    /// Fraction of this group's time that is billable, normally between 0 and 1. Zero when this
+    /// group has no time.
+    /// </summary>
+    public double BillableShare() => ReportShare.Of(BillableSeconds, Seconds);
+}
+
+/// <summary>Fraction arithmetic shared by the summary report shares.</summary>
+internal static class ReportShare
+{
+    /// <summary>
+    /// <paramref name="part"/> divided by <paramref name="whole"/>, or 0 when the whole is zero or
+    /// negative, so an empty report or group never yields NaN or infinity.
+    /// </summary>
+    public static double Of(long part, long whole) => whole > 0 ? (double)part / whole : 0;
 }
 
 /// <summary>Name for a tag create/update request.</summary>
